Every date and size sort definition for message lists is ascending, so a list that follows it puts the oldest or smallest messages on top. Let callers find out from MailSort which sorts should start with the newest or largest message, leaving the existing definitions as they are.

Size, OriginationDate and ReceivedDate are all built with SortField.SortOrder.Ascending. Taken literally, choosing the received column puts a message from 3 March above one from 5 March, and choosing size puts 2 KB above 9 MB. For these three columns people usually want the other end first. Nothing in the definitions says so, which leaves any list that wants that behaviour to keep its own table of columns.

The obvious shortcut is to flip the order stored in the three fields. I don't want that: the mail list control returns the two date fields for its columns, and a changed order would alter what it gets today and perhaps how saved sort settings are read. A separate yes/no question beside the definitions is safer. It keeps the knowledge in one place and changes nothing until a caller asks. A bool is enough, because the caller already has to turn the answer into whatever order it applies.

I match on Expression, not on the instance. MailItem already recognises fields that way, and a list probably holds a copy of a field with its direction reversed; that copy should get the same answer. So StartsDescending gives true for ReceivedDate whichever direction the passed field carries, and false for Category, which has an expression of its own and reads naturally from the start. The private array has to stand after the three fields it lists, since static initialisers run in textual order and an earlier position would capture unset values.

I keep the set to dates and size, where newest and largest are unambiguous. Importance is a candidate, but which end of its scale is high still has to be checked, so it answers false for now. A test should pin true for the three fields, false for Category and Subject, and the unchanged ascending order on the definitions themselves. The list control still needs to call this on a first click before users notice anything.

@@ -34,6 +34,11 @@
 		public static readonly SortField ReceivedDate = new SortField("receivedDate", SortField.SortOrder.Ascending);
 
 		/// <summary>
+		/// The fields for <see cref="StartsDescending"/>; must stay below the fields it lists.
+		/// </summary>
+		private static readonly SortField[] descendingFirst = { Size, OriginationDate, ReceivedDate };
+
+		/// <summary>
 		/// The read, replied and forwarded bits, all hidden while the message is unread.
 		/// </summary>
 		public static readonly SortField Icon = new SortField("flags", "(CASE WHEN \"flags\" & 2 THEN \"flags\" & 26 ELSE 0 END)", SortField.SortOrder.Ascending);
@@ -48,5 +53,20 @@
 		public static readonly SortField Category = new SortField("category",
 			@"(COALESCE((SELECT group_concat(categoryId, "","") FROM (SELECT category_index.CategoryRelations.categoryId AS categoryId FROM category_index.CategoryRelations JOIN category_index.Categories ON category_index.CategoryRelations.categoryId = category_index.Categories.id WHERE category_index.CategoryRelations.parentId = mail_index.LocalMails.id AND category_index.CategoryRelations.parentType = 4096 ORDER BY category_index.Categories.priority DESC, category_index.Categories.id ASC)),''))",
 			SortField.SortOrder.Ascending, CategorySort.LocalizeCategories);
+
+		/// <summary>
+		/// Tells whether a list newly sorted by the given field should start in descending order,
+		/// with the newest or largest message first. The order set on the field itself is ignored.
+		/// </summary>
+		public static bool StartsDescending(SortField field)
+		{
+			foreach (SortField candidate in descendingFirst)
+			{
+				if (field.Expression.Equals(candidate.Expression))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
